When a layout grid lists the variables, attributes and SDT variables that take part in grid navigation, it walks the layout's slot definitions from the start again for every single node. On a layout with many slots the work grows with nodes times definitions, and it is paid separately for each of the three lists. Make the cost of matching nodes to their definitions grow roughly with the number of nodes plus the number of definitions instead. The lists must keep the same nodes in the same order, including when slot names are duplicated, missing or empty.

The three grid members for variables, attributes and SDT variables share one shape. Each fetches the slot definitions from the content node once, loops over the LayoutVariableNode children, keeps those with the right Source, and looks for the definition whose InternalName equals the node's LayoutSlotName. A node is kept only if that definition exists and has UseInGridNavigation set. Fetching once is fine. The cost sits in the lookup, a FirstOrDefault over Children that starts from the first definition every time.

Take definitions named Title, Price and Stock, in that order, and two variables on the slots Stock and Price. The present code makes three comparisons for the first and two for the second. A third variable on a slot called Gone, which no definition has, costs another three before it is dropped. That is harmless at this size, but with 200 definitions and 200 variables each on its own slot the comparisons add up to 1 + 2 + ... + 200, which is 20100, in one read of one list. Each lookup also allocates a closure, because the lambda captures node.

The remedy is to index the definitions by name once per read and ask the index for each node. In the small example that is three definitions grouped by InternalName and then three keyed lookups, with Gone getting an empty group and being left out as it is now. In the large one it is 200 definitions grouped and 200 keyed lookups. The results match: Stock and Price are kept or dropped purely on their definition's UseInGridNavigation flag.

A plain Dictionary is the obvious container, but it fits badly here. The present search takes the first definition with a given name and tolerates duplicates, whereas ToDictionary throws on them. It also compares with ==, so a null LayoutSlotName matches a definition with a null InternalName, whereas a Dictionary throws on a null key. ToLookup handles both: it accepts a null key and keeps elements of a group in source order, so the first of the group is exactly what FirstOrDefault finds today. If two definitions are called Price and the first has UseInGridNavigation off while the second has it on, the node stays out both before and after. String keys use ordinal equality by default, the same as ==.

The cast needs care as well. Today only the definition that matches is cast to LayoutDefinitionVariableNode, so a child of another type under the definitions node does no harm unless a variable names it. Casting everything while building the index would make such a child fail every read. I therefore store the elements as plain objects and cast only the one that is looked up, which keeps the failure where it is now.

I also want the index to be built on first use instead of on construction. A grid with no attribute nodes, for instance, never touches Children in the attribute loop today, and there is no reason to group 200 definitions for nothing. It also means that a null definitions node still causes trouble only once a node of the wanted source is reached. GetLayoutDefinitionUIElements stays where it is, before the loop, because I do not want to change when it runs.

Since all three loops need the same thing, I put it in a small private nested class that takes the definitions node and answers whether a given node's slot is used in grid navigation. Three inline copies of the lookup with its lazy build would be noisier and easier to get subtly different. The loops themselves stay: the variable and attribute lists still yield nodes one at a time, and the SDT list still fills its collection.

I considered keeping the index on the grid node so that the three lists could share it, and decided against it. The definitions probably can be edited while the designer is open, and then something would have to invalidate the index. An index that lives for one read needs none of that: the next read fetches the definitions again and sees renames and flag changes. Within one read it is a snapshot, so a consumer that renames definitions halfway through enumerating would see the older names, which I think is an acceptable and unlikely case.

There is a small price at the low end. With a single variable whose definition comes first, the present search stops after one comparison, while the index groups every definition. That extra work is bounded by one pass over the definitions, so I do not think it justifies a second code path for small layouts. Other code that tests whether a parent is a LayoutGridNode is unaffected, as the type and its members keep their names.

Tests should pin the results more than the speed: a match with the flag on and with it off, a slot name without a definition, two definitions sharing a name with opposite flags, and a null slot name. Each is worth running for all three sources, checking the order of the returned nodes. A further case should place a definitions child of another type that no variable refers to and check that reading still succeeds, and one should change a flag between two reads and expect the second to reflect it.

@@ -94,9 +94,9 @@
                 if (layoutContentNode == null)
                     yield break;
 
-                // The slot definitions are fetched once and then searched for each variable by
-                // matching its LayoutSlotName against a definition's InternalName.
-                LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
+                // The slot definitions are fetched once and indexed by InternalName, so each
+                // variable finds its definition by LayoutSlotName without walking all of them.
+                SlotDefinitionIndex slotDefinitions = new SlotDefinitionIndex(layoutContentNode.GetLayoutDefinitionUIElements());
 
                 // Iterate all children of LayoutContent
                 foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
@@ -109,8 +109,7 @@
                         // The first definition with the same name is used; a variable with no
                         // matching definition, or one whose definition has UseInGridNavigation
                         // off, is left out.
-                        LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => (String)n.InternalName == (String)node.LayoutSlotName);
-                        if (definitionNode != null && definitionNode.UseInGridNavigation)
+                        if (slotDefinitions.IsUsedInGridNavigation(node))
                             yield return node;
                     }
                 }
@@ -127,7 +126,7 @@
                 if (layoutContentNode == null)
                     yield break;
 
-                LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
+                SlotDefinitionIndex slotDefinitions = new SlotDefinitionIndex(layoutContentNode.GetLayoutDefinitionUIElements());
 
                 // Iterate all children of LayoutContent
                 foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
@@ -135,8 +134,7 @@
                     // Same lookup as GridVariables, keeping only nodes whose Source is Attribute.
                     if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
                     {
-                        LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => (String)n.InternalName == (String)node.LayoutSlotName);
-                        if (definitionNode != null && definitionNode.UseInGridNavigation)
+                        if (slotDefinitions.IsUsedInGridNavigation(node))
                             yield return node;
                     }
                 }
@@ -157,7 +155,7 @@
                 if (layoutContentNode == null)
                     return variablesInGrid;
 
-                LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
+                SlotDefinitionIndex slotDefinitions = new SlotDefinitionIndex(layoutContentNode.GetLayoutDefinitionUIElements());
 
                 // Iterate all children of LayoutContent
                 foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
@@ -166,12 +164,40 @@
                     // and navigation filter as the other two properties.
                     if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
                     {
-                        LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => (String)n.InternalName == (String)node.LayoutSlotName);
-                        if (definitionNode != null && definitionNode.UseInGridNavigation)
+                        if (slotDefinitions.IsUsedInGridNavigation(node))
                             variablesInGrid.Add(node);
                     }
                 }
                 return variablesInGrid;
+            }
+        }
+
+        /// <summary>
+        /// Finds slot definitions by name for the three properties above. An index serves a single
+        /// read of a property, so the next read sees the definitions as they are by then.
+        /// </summary>
+        private sealed class SlotDefinitionIndex
+        {
+            private readonly LayoutDefinitionUIElementsNode definitionsNode;
+            private ILookup<String, object> definitionsByName;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public SlotDefinitionIndex(LayoutDefinitionUIElementsNode definitionsNode)
+            {
+                this.definitionsNode = definitionsNode;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsUsedInGridNavigation(LayoutVariableNode node)
+            {
+                // Built on first use, so a grid without nodes of the wanted source pays nothing.
+                // A lookup accepts null and duplicate names and keeps the definitions' order.
+                if (definitionsByName == null)
+                    definitionsByName = definitionsNode.Children.ToLookup(n => (String)n.InternalName, n => (object)n);
+
+                // Only the definition that is asked for is cast; other children may be of any type.
+                LayoutDefinitionVariableNode definitionNode = (LayoutDefinitionVariableNode)definitionsByName[(String)node.LayoutSlotName].FirstOrDefault();
+                return definitionNode != null && definitionNode.UseInGridNavigation;
             }
         }
         #endregion
